A border starts out with the automatic color, but that fact is easily lost. The only sign of it is a bare number in the color index. Carrying the color of one border over to another silently turns automatic into a fixed choice, and two borders compare as equal when one is automatic and the other was deliberately given the window text color.

Make automatic a proper state of a border. Callers should be able to ask for it, switch it on and off, carry it to another border, and supply their own color for it when drawing. Comparison and hash code should respect it. Existing color and index assignments must otherwise store what they do today.

A fresh border holds two pieces of color state: d_color, which is SystemColors.WindowText, and o_colorIndex, which is -4105. The index setter gives the same pair when it receives -4105. So -4105 is plainly the marker for "nobody has chosen a color", while the window text color is only a stand-in that gives d_color something to hold. Nothing in these lines names that meaning, and the number appears bare in the field initialiser and again in the switch.

The trouble starts when the state moves. The Color setter stores the color it is given and then looks up an index with XLSPallette.Index. It has no means of knowing that the window text color it received came from an automatic border. Whatever the lookup returns replaces the marker, so the obvious way of copying a color quietly turns "automatic" into "this particular color".

Take a concrete case. Border a is new, so it holds WindowText and -4105. Border b is also new, and a caller writes b.Color = a.Color. Under the present lines b keeps WindowText in d_color, but its index becomes the palette lookup's answer for that color, which is probably a real palette slot. The equality operator looks at d_color for the color part, sees WindowText on both sides and calls the colors equal, although one border may be saved as automatic and the other as a fixed entry.

Drawing has a related gap. Automatic is meant to be decided by whoever paints the border, against whatever background is in use, yet d_color always offers the window text color of the current system. A renderer that wants dark lines on a light chart area has to know about -4105 and test for it by hand. I would rather the border answer that question itself.

My first thought is to derive the state from o_colorIndex == -4105 and store nothing new. That is compact, but it rests on what XLSPallette.Index returns, and the Color setter simply takes that result. Should the lookup ever answer with the marker for a color it cannot place, a deliberately chosen color would be reported as automatic. What I want to record is the caller's intention, so a separate boolean, d_automaticColor, is the honest representation.

A third field brings the danger of the three drifting apart. To prevent that, every assignment goes through one private method, AssignColor, which takes the color, the index and the flag together. The Color setter passes false, the -4105 case passes true, and the other two index cases pass false. The lookups run as arguments, before anything is stored, so a lookup that throws leaves the old state whole instead of half replaced.

The other alternative is to make the Color setter treat SystemColors.WindowText as a request for automatic. That would repair the copy in the example, but it would take away the ability to choose the window text color on purpose, and it would change the index stored by code that assigns it today. I keep assignment through Color as an explicit choice in every case, and give callers a separate way to carry the automatic state across.

That separate way is CopyColorFrom, which takes color, index and flag from another border and leaves line style and weight alone. In the example, b.CopyColorFrom(a) leaves b with WindowText, -4105 and the automatic flag set. If a had been given Color.Red first, b would receive red, the index already stored for it, and a false flag, with no second palette lookup. A null source raises ArgumentNullException, and I test it with object.ReferenceEquals so that the overloaded operator plays no part.

IsColorAutomatic is the question and the switch. Reading it returns the flag. Setting it to true sends -4105 through the index setter, so there is only one definition of what automatic stores. Setting it to false on an automatic border assigns the present color through Color, which pins the window text color as a fixed choice. Setting it to the value it already has does nothing; without that check, writing false to a border with a fixed color would look the index up again and could replace an index that was set directly.

That last point deserves care, because several indexes may share a color. When 58 is assigned, the setter stores 57 together with XLSPallette.Colour(57), and a round trip through Color might come back with a different slot. Writing IsColorAutomatic = false on such a border must therefore leave 57 in place. Switching to automatic, on the other hand, does forget the earlier color, and the property's comment says so, since nobody should expect switching back to restore it.

For drawing I add ResolveColor, which takes the color that the caller wants automatic to mean. With Color.Black as the argument, a new border answers black, while a border whose Color was set to red answers red. A border whose Color was deliberately set to SystemColors.WindowText answers that color and not black, which is exactly the distinction the flag exists for. Color itself goes on reporting the stand-in for automatic borders, so existing readers are not surprised.

Equality has to follow, otherwise the new state would be invisible to any code that compares borders to decide whether something changed. I add the flag next to the color comparison and mix it into the hash as well. In the first example the operator stops treating a and b as equal after b.Color = a.Color, and the task asks for that. Code that relies on the looser comparison may exist, for instance where equal borders are shared when a file is written, so those places still have to be checked. Two fixed colors with different indexes are still judged by color alone.

The index setter keeps its limits. A value above 60 still throws before anything is stored, and values that reach the default branch still go through ColorFromShortIndex unchanged. I leave the exception line exactly as it is and only replace the assignments that follow it. The switch label becomes the named constant AutomaticColorIndex, which still equals -4105, so callers that pass the number get the same case as before.

A test should pin the transitions more than the individual members. A new border is automatic; assigning any Color, including SystemColors.WindowText, ends that; assigning index -4105 brings it back; assigning 58 stores 57 and is not automatic; assigning 61 throws and leaves the flag, color and index as they were. Beyond that, it should check that CopyColorFrom keeps the state in both directions, that writing false twice does not disturb a stored index, that ResolveColor uses its argument only for automatic borders, and that an automatic border differs from one pinned to the window text color while two automatic borders with the same style and weight agree in both equality and hash.

@@ -12,8 +12,20 @@
 		
 		#region Private properties
 
+		/// <summary>
+		/// Color index that stands for the automatic color
+		/// </summary>
+		private const short AutomaticColorIndex = -4105;
+
 		private System.Drawing.Color d_color = System.Drawing.SystemColors.WindowText;
-		private short o_colorIndex = -4105;
+		private short o_colorIndex = AutomaticColorIndex;
+
+		/// <summary>
+		/// True while no color has been chosen. Kept apart from the color itself,
+		/// because the window text color can also be chosen on purpose.
+		/// </summary>
+		private bool d_automaticColor = true;
+
 		private Bytescout.Spreadsheet.Constants.BorderLineStyle d_lineStyle = Bytescout.Spreadsheet.Constants.BorderLineStyle.Continuous;
 		private Bytescout.Spreadsheet.Constants.BorderWeight d_weight = Bytescout.Spreadsheet.Constants.BorderWeight.Hairline;
 
@@ -54,8 +66,39 @@
 			}
 			set
 			{
-				d_color = value;
-				o_colorIndex = XLSPallette.Index(value);
+				//
+				// A color given here is always a deliberate choice,
+				// even when it is the window text color
+				//
+				AssignColor(value, XLSPallette.Index(value), false);
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether the border uses the automatic color.
+		/// </summary>
+		/// <remarks>
+		/// Setting true drops the color chosen before.
+		/// Setting false keeps the present color as a fixed choice.
+		/// </remarks>
+		public bool IsColorAutomatic
+		{
+			get
+			{
+				return d_automaticColor;
+			}
+			set
+			{
+				//
+				// Nothing to switch: a color index that was set directly must survive
+				//
+				if (value == d_automaticColor)
+					return;
+
+				if (value)
+					this.ColorIndex = AutomaticColorIndex;
+				else
+					this.Color = d_color;
 			}
 		}
 
@@ -72,27 +115,23 @@
 			{
 				switch(value)
 				{
-					case -4105:
-						o_colorIndex = value;
-						d_color = System.Drawing.SystemColors.WindowText;
+					case AutomaticColorIndex:
+						AssignColor(System.Drawing.SystemColors.WindowText, AutomaticColorIndex, true);
 						break;
 					
 					case 58:
-						o_colorIndex = 57;
-						d_color = Bytescout.Spreadsheet.Constants.XLSPallette.Colour(57);
+						AssignColor(Bytescout.Spreadsheet.Constants.XLSPallette.Colour(57), 57, false);
 						break;
 
 					default:
 				
 						if (value > 60) 
 							throw new Bytescout.Spreadsheet.SpreadsheetChartException(String.Format(ErrorMessages.InvalidPropertyValue, value.ToString(), StringDecoder.Decode(XorHelper.XorString("", 58063), 60994)));
-						else
-							o_colorIndex = value;
 
 						//
 						// Fetches the closest palette Color...
 						//
-						this.d_color = Bytescout.Spreadsheet.Constants.XLSPallette.ColorFromShortIndex(value);
+						AssignColor(Bytescout.Spreadsheet.Constants.XLSPallette.ColorFromShortIndex(value), value, false);
 			
 						break;
 				}
@@ -139,6 +178,49 @@
 			}
 		}
 
+		#region Color functions
+
+		/// <summary>
+		/// Gets the color to draw the border with.
+		/// </summary>
+		/// <param name="automaticColor">color to use when the border color is automatic</param>
+		/// <returns>the given color for an automatic border, otherwise the border color</returns>
+		public System.Drawing.Color ResolveColor(System.Drawing.Color automaticColor)
+		{
+			return d_automaticColor ? automaticColor : d_color;
+		}
+
+		/// <summary>
+		/// Takes over the color of another border. An automatic color stays automatic.
+		/// The line style and the weight are not changed.
+		/// </summary>
+		/// <param name="source">border to take the color from</param>
+		public void CopyColorFrom(Border source)
+		{
+			if (object.ReferenceEquals(source, null))
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			AssignColor(source.d_color, source.o_colorIndex, source.d_automaticColor);
+		}
+
+		/// <summary>
+		/// Stores the color, its index and the automatic state together,
+		/// so that they always describe the same choice
+		/// </summary>
+		/// <param name="color">border color</param>
+		/// <param name="index">color index that belongs to the color</param>
+		/// <param name="automatic">true if the color is the automatic one</param>
+		private void AssignColor(System.Drawing.Color color, short index, bool automatic)
+		{
+			d_color = color;
+			o_colorIndex = index;
+			d_automaticColor = automatic;
+		}
+
+		#endregion
+
 		#region comparer functions
 
 		/// <summary>
@@ -147,6 +229,8 @@
 		public override int GetHashCode()
 		{
 			return d_color.GetHashCode()
+				^
+				d_automaticColor.GetHashCode()
 				^
 				d_lineStyle.GetHashCode()
 				^
@@ -175,6 +259,9 @@
 			return (
 				left.d_color == right.d_color
 				&&
+				// automatic differs from the same color chosen on purpose
+				left.d_automaticColor == right.d_automaticColor
+				&&
 				left.d_lineStyle == right.d_lineStyle
 				&&
 				left.d_weight == right.d_weight
